The two ways of attempting a file deletion in the background, `TryAsyncDeleteFile` and `TryDeleteFileAsync`, each spell out for themselves which failures mean that the file merely stays where it is. The two lists agree today, but they are written in different forms, and nothing keeps them in step if one of them is changed. That rule should be stated in a single place that both rely on. Callers must notice nothing: same signatures, same results, same scheduling, the same failures tolerated, and any other exception still surfacing the way it does now.

Both methods do the same work on a background thread: they call `DeleteFile(path)` and treat `System.IO.IOException` and `System.UnauthorizedAccessException` as "could not be deleted, leave it". `TryAsyncDeleteFile` says so with two empty catch clauses inside a `ThreadPool.QueueUserWorkItem` callback. `TryDeleteFileAsync` says so with one catch and a `when` filter inside `Task.Run`, and additionally turns the outcome into true or false.

The two forms are equivalent, but a reader has to compare them to be sure of it. The real cost comes later: if someone decides that another exception type should also be tolerated, or that one of these should not be, it is easy to change one method and miss the other. The same file could then be quietly skipped through one method and raise an unhandled exception through the other. The only genuine differences between them are how the work is scheduled and whether the caller learns the outcome, so those are the only things each method should contain.

I put the attempt itself into a private synchronous `TryDeleteFile(string path)` that returns a bool: true when `DeleteFile` comes back normally, false when it throws one of the two tolerated types. The pool version calls it and ignores the answer; the task version returns it. I keep the filter form because it names both types in one condition with one outcome. The helper goes beside `ReplaceChars`, which is already a private helper, and it stays private because the need here is to share a rule, not to offer callers a fourth way to delete a file.

The tempting shorter route is to let `TryAsyncDeleteFile` call `TryDeleteFileAsync` and drop the returned task. I decide against it because the two differ for exceptions outside the tolerated pair. In a queued pool callback such an exception is unhandled and by default brings the process down; in a task it is stored, and when nobody awaits the task it goes practically unnoticed. Whether the loud behaviour is desirable is a separate question, and a refactoring should not settle it by accident. So `QueueUserWorkItem` and `Task.Run` both stay where they are.

Take a path such as `C:\Temp\a.log` that another process holds open without allowing deletion, so that `DeleteFile` throws an `IOException`. At present `TryAsyncDeleteFile` lands in its first empty catch and the callback ends, while `TryDeleteFileAsync` passes its filter and the task yields false. With the shared helper, the filter matches in both cases and the helper returns false; the first method discards that value and the second hands it on. An `UnauthorizedAccessException` takes the same route. If the deletion succeeds, the helper returns true, so the task yields true as before and the pool version ends silently as before.

Subclasses need a thought too. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are caught by the separate clauses today and by the `is` test in the helper alike. An exception of any other type, say a `NotSupportedException`, fails the filter and leaves the helper untouched, reaching the pool thread or the task just as it does now. A null path is simply handed to `DeleteFile`, as at present; that method probably ignores it, and nothing here alters what it receives.

On the language side, `state => TryDeleteFile(path)` is a valid `WaitCallback` even though the helper returns a value, because a method call may stand as the body of a lambda for a void delegate. `Task.Run(() => TryDeleteFile(path))` infers `Task<bool>`, so the public return type holds. `TryAsyncDeleteFile` also remains an extension method on string, and no call needs to change.

A test should pin down the agreement between the two methods. On Windows, a file opened with `FileShare.None` should make `TryDeleteFileAsync` yield false and still exist afterwards, and `TryAsyncDeleteFile` on it should leave it in place without an unhandled exception. Once the handle is closed, `TryDeleteFileAsync` should yield true and the file should be gone. The pool version returns nothing to wait on, so a test of it has to poll for the file's disappearance with a time limit.

@@ -119,19 +119,7 @@
         /// </summary>
         public static void TryAsyncDeleteFile(this string path)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(state =>
-            {
-                try
-                {
-                    DeleteFile(path);
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                }
-            });
+            System.Threading.ThreadPool.QueueUserWorkItem(state => TryDeleteFile(path));
         }
 
         /// <summary>
@@ -139,18 +127,7 @@
         /// </summary>
         public static System.Threading.Tasks.Task<bool> TryDeleteFileAsync(string path)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    DeleteFile(path);
-                    return true;
-                }
-                catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
-                {
-                    return false;
-                }
-            });
+            return System.Threading.Tasks.Task.Run(() => TryDeleteFile(path));
         }
 
         /// <summary>
@@ -238,6 +215,23 @@
             return ReplaceChars(fileName, System.IO.Path.GetInvalidFileNameChars());
         }
 
+        /// <summary>
+        /// The one attempt behind the background deletions: false when the file cannot be deleted
+        /// (still open, no access) and stays; any other exception goes on to the caller.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                DeleteFile(path);
+                return true;
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string ReplaceChars(string text, char[] invalidChars)
         {
             return string.IsNullOrEmpty(text) ? text : new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(text, c => System.Array.IndexOf(invalidChars, c) >= 0 ? '_' : c)));
